A reference-dimension message can ask for a shape as Square, Double-Circle, Round or Pointed, but not by the name the program uses for the same shape: Rectangle, DoubleCircle, RoundEndedBox or DiamondEndedBox. Those names are silently treated as no enclosure. Accept them too, ignoring case, so such messages get the shape they name. Existing words must keep their meaning, and unknown names must still give none.

GetAnnotationContainerType compares the shape part of a message against one word per shape and sets an AnnotationRound value on a match. For four shapes the word and the enum name differ: Square gives Rectangle, Double-Circle gives DoubleCircle, Round gives RoundEndedBox and Pointed gives DiamondEndedBox. Circle, Diamond, Triangle and Ellipse read the same on both sides. Someone who knows the shapes by their AnnotationRound names therefore succeeds with half of them and fails with the other half, and the failure is quiet, because an unrecognised name simply gives None.

I add a second accepted spelling for exactly those four shapes, as constants next to the existing ones, and let each of the four conditions match either word. The tempting shortcut is to parse the text straight into the enum. I reject it because enum parsing also takes numeric text, so a message ending in a digit could turn into a shape, and any member added to AnnotationRound later would become message vocabulary without anyone deciding so. Changing the value of MsgRectangle and its neighbours is no option either, since messages that say Square or Pointed have to keep working.

Take the content "Rectangle". Under the present lines it equals neither "Square" nor any other word in the chain, so the result is None. With the new condition it matches the second comparison and the result is AnnotationRound.Rectangle. "Square" still matches the first comparison and gives the same value as before. Likewise "doublecircle" gives None today, because only the hyphenated "Double-Circle" is known, and becomes DoubleCircle, since the new comparisons ignore case just as the old ones do.

The new words cannot steal a match from another shape. Every comparison is against the whole content, so "RoundEndedBox" is not caught by "Round", nor "DiamondEndedBox" by "Diamond", and the order of the branches does not matter for them. Near misses such as "Round-Ended" or "Rectangle " with a trailing space still give None; I keep the vocabulary exact instead of guessing at spellings. The case-sensitive prefix check and the gate on strAtrText are left alone. The method's summary should mention the extra names, so that the sentence about unrecognised names is read correctly.

The caller passes the component's Message directly, so the visible effect is that an item whose message already carries one of these four names now gets an enclosure where it had none. That is the purpose, but it does alter drawings made from such messages. Whether any other code compares message text with these words on its own still has to be checked. A test should pin all eight AnnotationRound names, the four older words, one mixed-case spelling of a new name, and an unknown name that still yields None.

@@ -38,6 +38,15 @@
         public const string MsgDoubleCircle = "Double-Circle";
         public const string MsgRoundEnded = "Round";
         public const string MsgEllipse = "Ellipse";
+        /// <summary>
+        /// Second accepted spelling for the four shapes whose message word above differs from the
+        /// name of their AnnotationRound value. GetAnnotationContainerType treats both spellings
+        /// alike, so "MESSAGE-Rectangle" and "MESSAGE-Square" both yield Rectangle.
+        /// </summary>
+        public const string MsgRectangleShape = "Rectangle";
+        public const string MsgDoubleCircleShape = "DoubleCircle";
+        public const string MsgRoundEndedShape = "RoundEndedBox";
+        public const string MsgDiamondEndedShape = "DiamondEndedBox";
 
         /// <summary>
         /// RotateAttributeDefinition turns only definitions whose tag equals this one, compared
@@ -119,7 +128,8 @@
         /// <summary>
         /// Returns None when either string is null or empty, or when the message lacks the prefix
         /// (that check is case-sensitive). strAtrText only gates the result; its content is never
-        /// examined. An unrecognised shape name also gives None.
+        /// examined. A shape may be given by its message word or by the name of its
+        /// AnnotationRound value, ignoring case. An unrecognised shape name also gives None.
         /// </summary>
         public AnnotationRound GetAnnotationContainerType(string strMsg, string strAtrText)
         {
@@ -135,7 +145,8 @@
             {
                 annoType = AnnotationRound.Circle;
             }
-            else if (0 == string.Compare(strContent, MsgRectangle, true))
+            else if (0 == string.Compare(strContent, MsgRectangle, true)
+                || 0 == string.Compare(strContent, MsgRectangleShape, true))
             {
                 annoType = AnnotationRound.Rectangle;
             }
@@ -143,11 +154,13 @@
             {
                 annoType = AnnotationRound.Diamond;
             }
-            else if (0 == string.Compare(strContent, MsgDoubleCircle, true))
+            else if (0 == string.Compare(strContent, MsgDoubleCircle, true)
+                || 0 == string.Compare(strContent, MsgDoubleCircleShape, true))
 			{
                 annoType = AnnotationRound.DoubleCircle;
             }
-			else if (0 == string.Compare(strContent, MsgRoundEnded, true))
+			else if (0 == string.Compare(strContent, MsgRoundEnded, true)
+			    || 0 == string.Compare(strContent, MsgRoundEndedShape, true))
 			{
 			    annoType = AnnotationRound.RoundEndedBox;
 			}
@@ -155,7 +168,8 @@
             {
                 annoType = AnnotationRound.Triangle;
             }
-            else if (0 == string.Compare(strContent, MsgDiamondEnded, true))
+            else if (0 == string.Compare(strContent, MsgDiamondEnded, true)
+                || 0 == string.Compare(strContent, MsgDiamondEndedShape, true))
             {
                 annoType = AnnotationRound.DiamondEndedBox;
             }
